Action columns in a web panel grid can only carry the responsive classes worked out from the four ShowIn settings. A designer who wants a column of actions to look different, in its cells or its header, has no place to say so on the action. Let the designer give extra theme class names for the cells and for the header of such a column, with the header following the cells unless set separately. Refuse names that cannot be written as plain identifiers. The names must survive in the generated code that reassigns column classes. Actions without extra names must generate what they do today.

The column class of an action in a grid comes from one source today. For both image and text actions, the ColumnClass argument is the result of WebLayoutHelper.GetResponsiveColumnClassesForAction joined with single spaces. That call takes the model and the four ShowIn flags, so nothing a designer types as a class name can reach the column. Theme styles the action variable itself, which is a different thing from the grid cell around it.

The same list feeds two other outputs. One writes a ColumnHeaderClass assignment, where each class gets a ThemeClass: prefix and the terms are concatenated with a quoted space. The other starts a list called cellClasses from the same call and then looks at rowClass, which is probably the class of a conditionally styled row. Both run the responsive call only when the generator is WebPanel.

This matters for where the fix goes. If I add the extra names only to the ColumnClass argument, they appear in the form but disappear as soon as the generated code assigns a class to the column, because that assignment is built from the responsive classes alone. The designer would see a class that works in some grids and vanishes in others. So the extra names have to go through every spot that builds the list, and a single helper is the safest way to keep the four spots in agreement.

I want two settings, not one. Cells and header often need the same look, but a highlighted cell under a plain header is just as reasonable a wish. AdditionalColumnClasses covers the cells and AdditionalHeaderClasses covers the header. The header value defaults to whatever the cell value is, so the common case needs a single entry. The node already chains defaults this way for ShowInMedium and ShowInLarge, where the smaller size reads the larger one from the property bag.

One consequence of the chained default is that a designer who wants a plain header beside styled cells must store an explicit empty header value. I expect the property bag to distinguish a stored empty string from an unset value, but that behaviour belongs to the base class and still has to be checked in the editor.

I considered typing the settings as ClassType, as Theme is. Theme reads its value through GetClassType, whose rules live elsewhere, and one ClassType probably stands for one choice from the theme. A plain string of names separated by spaces allows several classes and needs only string handling. The price is that a misspelled class name is not caught against the theme, which I accept for an optional setting.

Free text does need some checking, since each name ends up directly after ThemeClass: in generated code. A name such as Wide+Col would turn into a broken or different expression. I therefore let IsValid accept only names that start with a letter or underscore and continue with letters, digits or underscores. A hyphen is refused too, because after ThemeClass: it could be read as a minus; whether the target language would tolerate it is something I would rather not depend on. An empty or null value is valid and means no extra classes.

Splitting happens on any whitespace and drops empty pieces, so leading, trailing or doubled spaces do no harm. The validity check and the generators use the same split, which means a value that passes the check is cut into exactly the names that were checked. Normalising the stored text would be an alternative, but it would change what the designer typed for no gain.

The helper copies the responsive list into a new list before adding to it. The cell code already starts a list that may receive further entries, and I would not want extra names written into a list that WebLayoutHelper might keep. An extra name already present is skipped, so typing a responsive class by hand does not double it. The responsive entries themselves are neither reordered nor filtered.

Take an action whose responsive call returns the classes a and b, with the cell setting at "Highlight  Compact" (two spaces) and no header setting. Under the present lines the ColumnClass argument is "a b" and the header assignment ends in ThemeClass:a + !" " + ThemeClass:b. Under the new lines the argument becomes "a b Highlight Compact", and the header expression gains + !" " + ThemeClass:Highlight + !" " + ThemeClass:Compact. The cell assignment carries the same names, ahead of any row class.

With both settings empty, the split gives no names and the helper returns a copy of the responsive list. The joined string and the concatenated expression are then the same as now, for image and for text actions. An extra value of just "a" in the example above also yields "a b", because a is already there.

For generators other than WebPanel, the header and cell assignments keep starting from an empty list, since the helper is called inside the existing generator check. I also show the two settings only when the parent is a GridColumnsNode and the generator is WebPanel, so nobody is offered a value that would be ignored. An action in an ActionsNode or a combo does not show them either.

Existing callers are unaffected at the source level. FreeStyleGridNode compares itself with GetGridIfIsInRowGridAction, and ActionsNode reads Type; neither member changes. Saved nodes simply lack the two new values and fall back to empty defaults, although I would still load an older instance to confirm that the property definitions behave as I assume.

Tests should pin down four things. Without extra names, the ColumnClass argument and both assignments match the current output. With cell names only, they appear in all of them, after the responsive classes and before a row class. With a separate header value, the header assignment uses that value while the cells keep theirs. And IsValid accepts "Highlight Compact" and the empty string but refuses "Wide+Col" and "2Wide".

@@ -117,6 +117,44 @@
     }
 
     /// <summary>
+    /// Extra theme classes for the cells of the action's grid column, separated by spaces. They are
+    /// placed after the responsive classes. Shown only in a GridColumnsNode with the WebPanel
+    /// generator.
+    /// </summary>
+    [NodePropertyDefinition]
+    [Category("Appearance")]
+    [DefaultValue("")]
+    [BaseDesignerNodeValidResolver("OnParentChange")]
+    [BaseDesignerNodeVisibleResolver("OnParentChange")]
+    public string AdditionalColumnClasses
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return GetPropertyValue<string>("AdditionalColumnClasses"); }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set { SetPropertyValue("AdditionalColumnClasses", value); }
+    }
+
+    /// <summary>
+    /// Extra theme classes for the header of the action's grid column, separated by spaces. The
+    /// default is the value of AdditionalColumnClasses, so the header follows the cells until it
+    /// gets a value of its own.
+    /// </summary>
+    [NodePropertyDefinition]
+    [Category("Appearance")]
+    [BaseDesignerNodeDefaultValueResolver("AdditionalColumnClasses")]
+    [BaseDesignerNodeValidResolver("OnParentChange")]
+    [BaseDesignerNodeVisibleResolver("OnParentChange")]
+    public string AdditionalHeaderClasses
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return GetPropertyValue<string>("AdditionalHeaderClasses"); }
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set { SetPropertyValue("AdditionalHeaderClasses", value); }
+    }
+
+    /// <summary>
     /// Shown only when the parent is an ActionsNode that does not sit in a BaseGridNode. Position
     /// covers the opposite case, so at most one of the two is visible.
     /// </summary>
@@ -323,6 +361,10 @@
           return true;
         case "ShowActionOnlyIfAvailable":
           value = (FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).ShowActionsOnlyIfAvailable;
+          return true;
+        case "AdditionalHeaderClasses":
+          // The header takes the classes of the cells unless it has its own value.
+          value = properties.GetPropertyValue<string>("AdditionalColumnClasses");
           return true;
         case "Tooltip":
           // Type is read from the property bag, so the pending value decides. For Image actions
@@ -437,6 +479,12 @@
             return (Parent.Parent is BaseGridNode);
           }
           return false;
+        case "AdditionalColumnClasses":
+        case "AdditionalHeaderClasses":
+          // Column classes exist only for grid columns, and only the WebPanel generator writes
+          // them into the generated code.
+          return Parent is GridColumnsNode
+            && (FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WebPanel;
         case "NoSkip":
           return (Parent is AttributesNode);
         case "ImageColumnWidth":
@@ -476,7 +524,61 @@
       {
         return true;
       }
+
+      if ("AdditionalColumnClasses" == propertyName || "AdditionalHeaderClasses" == propertyName)
+      {
+        // The names are written after "ThemeClass:" in generated code, so each one has to be a
+        // plain identifier.
+        return AreValidClassNames((string)value);
+      }
       return base.IsValid(propertyName, propertyBag, value);
+    }
+
+    /// <summary>
+    /// Cuts a list of class names at any whitespace. Null or blank text gives no names.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string[] SplitClassNames(string classNames)
+    {
+      if (string.IsNullOrEmpty(classNames))
+      {
+        return new string[0];
+      }
+
+      // A null separator array makes Split use every whitespace character.
+      return classNames.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every name starts with a letter or underscore and continues with letters, digits
+    /// or underscores. A text without names is valid.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool AreValidClassNames(string classNames)
+    {
+      return SplitClassNames(classNames).All(x => Regex.IsMatch(x, "^[A-Za-z_][A-Za-z0-9_]*$"));
+    }
+
+    /// <summary>
+    /// Returns the responsive column classes computed from the four ShowIn flags, followed by the
+    /// additional classes that are not among them yet. The list is always a new one, so callers
+    /// can add to it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<string> GetActionColumnClasses(string additionalClasses)
+    {
+      var classes = new List<string>(
+        WebLayoutHelper.GetResponsiveColumnClassesForAction(FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge));
+
+      foreach (string className in SplitClassNames(additionalClasses))
+      {
+        if (!classes.Contains(className))
+        {
+          classes.Add(className);
+        }
+      }
+
+      return classes;
     }
 
     /// <summary>
@@ -646,9 +748,9 @@
 
           args["eventGX"] = this.EventType == EventTypeEnum.Click ? this.GetEventNameFromId("Event") : "Enter";
           args["ReturnOnClick"] = ReturnOnClick;
-          // The responsive classes computed from the four ShowIn flags are joined with single
-          // spaces into one ColumnClass value.
-          args["ColumnClass"] = String.Join(" ", WebLayoutHelper.GetResponsiveColumnClassesForAction(FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge).ToArray());
+          // The responsive classes computed from the four ShowIn flags and the additional column
+          // classes are joined with single spaces into one ColumnClass value.
+          args["ColumnClass"] = String.Join(" ", GetActionColumnClasses(this.AdditionalColumnClasses).ToArray());
 
           if (this.AlternateText != null)
           {
@@ -666,7 +768,7 @@
             // Text columns carry the node's Visible value as ColVisible; the Image branch sets no
             // such argument.
             args["ColVisible"] = this.Visible;
-            args["ColumnClass"] = String.Join(" ", WebLayoutHelper.GetResponsiveColumnClassesForAction(FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge).ToArray());
+            args["ColumnClass"] = String.Join(" ", GetActionColumnClasses(this.AdditionalColumnClasses).ToArray());
 
             var finalTheme = string.Empty;
             if (this.Theme != null)
@@ -839,11 +941,11 @@
 
       var classes = new List<string>();
 
-      // Responsive classes are added only for the WebPanel generator; other generators start from
-      // an empty list.
+      // Responsive and additional header classes are added only for the WebPanel generator; other
+      // generators start from an empty list.
       if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WebPanel)
       {
-        classes = WebLayoutHelper.GetResponsiveColumnClassesForAction(FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
+        classes = GetActionColumnClasses(this.AdditionalHeaderClasses);
       }
 
       var columnClasses = String.Join(" + !\" \" + ", classes.Select(x => "ThemeClass:" + x).ToArray());
@@ -865,7 +967,9 @@
 
       if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.WebPanel)
       {
-        cellClasses = WebLayoutHelper.GetResponsiveColumnClassesForAction(FormDesignerPart.Model, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
+        // This assignment replaces the ColumnClass given in the form, so the additional classes
+        // have to be repeated here.
+        cellClasses = GetActionColumnClasses(this.AdditionalColumnClasses);
       }
 
       if (!string.IsNullOrEmpty(rowClass))
